When several folder-created facts from one source project are handled in a row, a project that starts linking to the source partway through is told only about the folders of the fact that first reaches it. Folders from the source's earlier facts never get into its update, so its clients see an incomplete set. When a fact reaches a linked project, the update should also include the folders from any earlier facts of the same source that the project has not received. Projects linked throughout must get the same folders as today, and no project should be sent a fact's folders twice.

The handler looks up the linked projects afresh for every fact, then adds that fact's folders to the created set of each project returned. Nothing from a fact survives beyond that call unless some project was linked at the time. A project first returned for a later fact therefore gets its message then, as the header comment says, but the message holds only the later fact's folders.

Take a source project S with two facts, the first carrying folder F1 and the second F2. Project L1 links to S throughout, while L2 is returned only by the second lookup. Under the present lines L1's created set receives F1 and F2, and L2's receives F2 alone. With the new lines L1 still receives F1 and F2, and L2 also receives both, because the handler still has the first fact when L2 turns up. The fresh lookup on every fact shows that links are expected to change between facts, so the late arrival deserves the full picture.

The tempting shortcut is to replay earlier facts only when a project has no queued message yet, since _messageQueued already marks that moment. That is wrong when a project links to more than one source. If L already has a message because of source T and later starts linking to S, the message check says it is not new, and S's earlier folders would still be lost. What matters is the pair of linked project and source project, so progress has to be recorded per pair.

I therefore keep the facts in a list per source project, in the order handled, and a count per pair of how many of those facts have gone into the linked project's set. When a fact arrives, everything from that count to the end of the list is added and the count moves to the list's length. A simple flag for a pair already seen would cover a late first link, but not a link that disappears for one fact and then returns. With the count, a project returned for facts one and three but not two goes from 1 to 3 and picks up facts two and three on the third.

I store facts rather than finished DTOs. With stored DTOs the handler would have to call ToDtos even when nobody links in, which it does not do today. The cost is that a replayed fact is converted at the later moment, so its DTOs probably reflect the folders as they stand then, which suits an update message. Whether a folder can be removed between two facts of the same run still has to be checked. Conversion keeps using the source project id, and each linked project still gets its own ToDtos calls.

For a project linked from the first fact on, each fact finds exactly one outstanding entry, so the calls and the set contents match today's. One small difference follows from the count: if the lookup ever returned the same project id twice for one fact, the folders would be added once instead of twice, which is what the request asks for. Memory grows by one reference per handled fact. That is probably harmless, since the handler already holds its folder sets for as long as it lives.

The catch-up is deliberately tied to a fact arriving. If S produces no further fact after L2 links to it, L2 still gets nothing from this handler, and a source with no links still leads to no message. Reacting to the link itself would be a different handler's job. The header comment needs a new clause, since it currently describes the late message without saying what it carries.

Tests should pin down the late link, with both F1 and F2 in L2's created set and only one message queued for it. A second case should have L already reached through T before it links to S, which guards against the shortcut above. A third should drop the link for the middle fact of three and expect each fact's folders to be converted exactly once for that project. The steady case needs one too, checking that ToDtos is called once per fact for a project linked throughout.

@@ -3,7 +3,8 @@
  * each linked project, the first fact that reaches it creates three folder sets and queues one
  * ResourceFolderUpdateMessage built from them. Later facts reaching the same project add to the
  * same created set. The linked projects are looked up again on every fact, so a project first
- * returned by a later fact gets its message then. Nothing is queued when no project links in.
+ * returned by a later fact gets its message then, and its created set also receives the folders
+ * of the source project's earlier facts. Nothing is queued when no project links in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         private readonly Dictionary<Guid, HashSet<FolderDto>> _created = new Dictionary<Guid, HashSet<FolderDto>>();
         private readonly Dictionary<Guid, HashSet<FolderDto>> _updated = new Dictionary<Guid, HashSet<FolderDto>>();
         private readonly Dictionary<Guid, HashSet<FolderDto>> _removed = new Dictionary<Guid, HashSet<FolderDto>>();
+        /// <summary>
+        /// Every fact handled so far, per source project and in the order of handling.
+        /// </summary>
+        private readonly Dictionary<Guid, List<ResourceCategoryFoldersCreated>> _factsBySourceProject = new Dictionary<Guid, List<ResourceCategoryFoldersCreated>>();
+        /// <summary>
+        /// How many of a source project's facts a linked project has received; the key is the
+        /// linked project id followed by the source project id.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, Guid>, int> _factsAddedPerLink = new Dictionary<Tuple<Guid, Guid>, int>();
 
         public QueueMessageToClientsForLinkedProjects(IUnitOfWork unitOfWork, IProjectScheduleQueryDomainService projectScheduleQueryDomainService, IResourceDtoDomainService resourceDtoDomainService)
             : base(unitOfWork)
@@ -40,6 +50,15 @@
         public void Handle(ResourceCategoryFoldersCreated fact)
         {
             var linkedProjects = _projectScheduleQueryDomainService.GetProjectsThatLinkToAProject(fact.ProjectId);
+
+            // Remembered even when nothing links in yet, for projects that link later.
+            List<ResourceCategoryFoldersCreated> sourceFacts;
+            if (!_factsBySourceProject.TryGetValue(fact.ProjectId, out sourceFacts))
+            {
+                sourceFacts = new List<ResourceCategoryFoldersCreated>();
+                _factsBySourceProject[fact.ProjectId] = sourceFacts;
+            }
+            sourceFacts.Add(fact);
 
             foreach (var linkedProjectId in linkedProjects)
             {
@@ -57,11 +76,25 @@
                     _messageQueued.Add(linkedProjectId);
                 }
 
+                AddOutstandingFolders(linkedProjectId, fact.ProjectId, sourceFacts);
+            }
+        }
+
+        private void AddOutstandingFolders(Guid linkedProjectId, Guid sourceProjectId, List<ResourceCategoryFoldersCreated> sourceFacts)
+        {
+            var link = Tuple.Create(linkedProjectId, sourceProjectId);
+            int factsAdded;
+            _factsAddedPerLink.TryGetValue(link, out factsAdded);
+
+            for (var i = factsAdded; i < sourceFacts.Count; i++)
+            {
                 // DTOs are built with the source project id, not the linked one, and are rebuilt
                 // for each linked project; two linked projects mean two ToDtos calls for the same
                 // folders.
-                _created[linkedProjectId].AddRange(_resourceDtoDomainService.ToDtos(fact.ProjectId, fact.ResourceFolders));
+                _created[linkedProjectId].AddRange(_resourceDtoDomainService.ToDtos(sourceProjectId, sourceFacts[i].ResourceFolders));
             }
+
+            _factsAddedPerLink[link] = sourceFacts.Count;
         }
     }
 }
